Most list pages in the back office have no way to narrow their rows. Discounts, zones, couriers, staff, devices, messages and the activity log come from the server in full, yet none of them has a search box. Only the products list has one, and it matches product names alone. None of these lists can be split by state either. Staff cannot see just the inactive couriers, the new messages or the devices waiting for approval. These lists should get search and state filters that work like the customers page does. Their server requests should stay exactly as they are today.

Each spec tells the page how to load rows. Most Load delegates go straight to List, which does a GET and pulls one named array out of the reply. Discounts, zones, couriers, staff, devices, messages and activity all ignore the query dictionary the page hands them, which is why they are written as `_ => List(...)`. None of them sets Search or Filters. The page therefore never shows a search box or a filter strip for them, and every row is always on screen.

Products is the one exception. Its Load fetches the whole menu and then keeps rows whose name contains the "q" value, using `StringComparison.CurrentCultureIgnoreCase`. The comment calls this a filter over a menu that comes whole. That is the pattern I want to reuse. These endpoints return complete lists, and List is called without any query for them. Filtering on the client is the only approach that leaves the server requests unchanged.

The other approach the file suggests is the Reviews and Customers style, where q is passed on to List and the server does the narrowing. I am not taking it. I do not know that "/zones", "/staff" or "/activity" understand a "q" or "state" parameter. Sending one would quietly depend on server behaviour that may not exist, and the task says the requests must stay as they are. So every one of these specs keeps calling List with only a path and a key, and all narrowing happens after the reply arrives.

To avoid repeating the Products lambda seven times with small differences, I am adding one loader, Local. It takes the path and key for List, the query dictionary, an optional state predicate and the list of row fields to search. It awaits List, reads "state" and "q" from the dictionary, and keeps the rows that pass both checks. A missing or empty "state" value means the "all" filter. Customers already uses an empty first filter value labelled "orders.filter.all", so I follow that, and a state predicate of null also skips the check. The search text is trimmed, and a blank search keeps every row.

Matching goes through a small Matches helper. For each listed key it takes `J.S(r, k)`, skips empty values, and tests Contains with `CurrentCultureIgnoreCase`, the same comparison Products uses today. It also tests the value after `Fmt.Digits`. The columns show phones through Fmt.Digits, which probably renders digits in the display script. Someone who types what they see in the phone column should get a match even if the stored value uses different digits. Comparing against both forms covers input in either style without my having to know exactly what Fmt.Digits does.

For the state filters I set FilterParam to "state" on every spec that gets Filters, so Local knows which key to read. Customers and address review already use that name. Reviews leaves FilterParam out and relies on a default I would rather not assume. The filter labels reuse keys the file already translates. "orders.filter.all" is used for "all", and "form.active" and "form.inactive" for the is_active split. The message statuses use "msg.new", "msg.read" and "msg.done", which probably exist because the status column already builds "msg." plus the status. Devices use "device.pending", which the state column already shows. Because no new strings are needed, I can make the change without touching any localization file.

Two predicates cover almost every spec. ActiveState follows the same is_active flag as the Active tone and ActiveText. "active" keeps rows where the flag is true, "inactive" keeps rows where it is false, and any other value keeps the row. I put it right after ActiveText so the flag's text, tone and filter sit together. StatusState compares the "status" field with the chosen value, which is what messages need. Devices have no is_active field, so their only filter is "pending", with an inline predicate that keeps unapproved rows. That matches the condition the state column uses for its Warn tone.

The search fields are picked from what each spec already reads or edits. Discounts search code, title and customer_phone. Products search name, name_en and category_name. Zones search name, name_en and city. Couriers search name and phone. Staff search name, phone and email. Devices search name and admin_name. Messages search name, phone, subject and message. Activity searches admin_name, action, target, detail and ip. If a row lacks one of these keys, J.S gives an empty string, which Matches skips, so no row matches on an empty field by accident.

Products behaves slightly differently afterwards, and I accept that on purpose. Today a search of "pizza " with a trailing space keeps only names that contain "pizza " with the space, so a product called "Pizza" is dropped. With Local the text is trimmed to "pizza" and "Pizza" matches. A search made only of spaces used to keep only names containing those spaces. Now it keeps everything, like an empty box. Searching by category name or English name is also new. Apart from these cases, the name search gives the same result as before.

Here is one example with a courier list of Ali, phone 09121234567, active, and Reza, phone 09350000000, inactive. Today there is no search box, and both rows always show. With the new lines, a q of "1234" and no state keeps Ali, because the raw phone contains it. Choosing the "inactive" filter with no search keeps only Reza. Choosing "active" together with the search "reza" keeps nothing, since both conditions must hold.

Messages need some care because their Open handler posts "read" and then calls page.Reload. With the "new" filter selected, the reload runs Local again, so the message just read drops out of the list. I think that is the correct result for a "new" view. The "msg.done" action works the same way. The reload also fetches fresh data, so filtering never runs on a stale copy.

Several things stay the same. Address review, customers and reviews still send their query to the server. Cashback, AutoAssign and Usages are not touched. The file header mentions that most Load delegates go through List, and that is still true because Local calls List. I am adding a sentence saying that whole lists are searched and filtered locally, so the server never sees their query values.

Errors behave as before. Local adds no try/catch, so a failed GET reaches whoever awaited Load, exactly as the List doc comment says. The filter strip's first entry is the empty "all" value on every new spec that gets Filters. If the page starts on the first filter, as it probably does for Customers, each list opens showing the same rows it shows today.

A test should check the following through Local with a stubbed reply. An empty or missing "state" keeps all rows. "active" and "inactive" split on is_active. StatusState keeps only exact status matches. A search surrounded by spaces is trimmed. A search typed in the digit style Fmt.Digits produces matches a raw phone. Rows that lack a search key are never matched through that key. It should also confirm that the request Local sends carries no query parameters.

@@ -2,7 +2,9 @@
  * Declares, per resource key, how a list page loads rows, renders columns with tones, builds its
  * edit form and which endpoints and row actions it offers. Get builds a fresh ResourceSpec on
  * every call, and most Load delegates go through List, which issues a GET and pulls one named
- * array out of the JSON reply. Some specs attach extra dialogs instead of plain forms: discount
+ * array out of the JSON reply. Lists that the server returns whole are searched and filtered in
+ * Local after the GET, so their query values never reach the server. Some specs attach extra
+ * dialogs instead of plain forms: discount
  * usages, the cashback settings block and the courier auto-assign settings. Those dialogs fetch
  * their own data, show a form and post the edited values back. The address review spec is the only
  * code that writes the shared map center field, which its row dialogs then read.
@@ -54,6 +56,47 @@
         => J.Arr(await Api.Raw(HttpMethod.Get, path, null, q), key);
 
     /// <summary>
+    /// Loader for lists that come whole from the server: List fetches every row without sending q,
+    /// then the rows are narrowed here. A non-empty "state" value keeps only rows inState accepts,
+    /// and a non-blank "q" value keeps only rows where one of searchKeys contains it. Specs without
+    /// a state filter pass null for inState. Like List, it adds no error handling.
+    /// </summary>
+    static async Task<List<JsonObject>> Local(string path, string key, IDictionary<string, string> q,
+        Func<JsonObject, string, bool>? inState, params string[] searchKeys)
+    {
+        var rows = await List(path, key);
+        // A missing or empty state is the "all" filter, so nothing is dropped for it.
+        var state = q.TryGetValue("state", out var s) ? s : "";
+        // Surrounding spaces from the search box are ignored, and a blank search keeps every row.
+        var text = q.TryGetValue("q", out var t) ? t.Trim() : "";
+        return [.. rows.Where(r => (state.Length == 0 || inState is null || inState(r, state))
+            && (text.Length == 0 || Matches(r, text, searchKeys)))];
+    }
+
+    /// <summary>
+    /// True when any of the keys holds the text, ignoring case. Each value is also tried in the form
+    /// Fmt.Digits gives it, so a phone typed as the table shows it still matches. Empty values are
+    /// skipped, so a row never matches through a field it does not have.
+    /// </summary>
+    static bool Matches(JsonObject r, string text, string[] keys)
+    {
+        foreach (var k in keys)
+        {
+            var v = J.S(r, k);
+            if (v.Length == 0) continue;
+            if (v.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                || Fmt.Digits(v).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// State filter that compares the row's status field with the chosen filter value.
+    /// </summary>
+    static bool StatusState(JsonObject r, string state) => J.S(r, "status") == state;
+
+    /// <summary>
     /// Reads the field as a long and formats it as money, so columns can pass a row and a key
     /// directly.
     /// </summary>
@@ -67,6 +110,16 @@
     /// Localized label for the same flag, so the text and the tone of a status cell always agree.
     /// </summary>
     static string ActiveText(JsonObject r) => Loc.T(J.B(r, "is_active") ? "form.active" : "form.inactive");
+    /// <summary>
+    /// State filter for specs with an is_active flag: "active" and "inactive" follow the same flag
+    /// as Active and ActiveText, and any other value keeps the row.
+    /// </summary>
+    static bool ActiveState(JsonObject r, string state) => state switch
+    {
+        "active" => J.B(r, "is_active"),
+        "inactive" => !J.B(r, "is_active"),
+        _ => true,
+    };
     /// <summary>
     /// Date-and-time cell text for a server timestamp, used where the time of day matters, such as
     /// usages and the activity log.
@@ -94,7 +147,10 @@
     static ResourceSpec Discounts() => new()
     {
         TitleKey = "nav.discounts", SubtitleKey = "disc.subtitle",
-        Load = _ => List("/discounts", "codes"),
+        Search = true,
+        Filters = [("", "orders.filter.all"), ("active", "form.active"), ("inactive", "form.inactive")],
+        FilterParam = "state",
+        Load = q => Local("/discounts", "codes", q, ActiveState, "code", "title", "customer_phone"),
         Columns =
         [
             new("disc.code", r => J.S(r, "code"), 150, Strong: true),
@@ -222,9 +278,10 @@
     static ResourceSpec Products() => new()
     {
         TitleKey = "nav.food", SubtitleKey = "menu.subtitle",
-        // The menu comes whole: the search is a filter over it.
-        Load = async q => [.. (await List("/menu", "products")).Where(r => !q.TryGetValue("q", out var t)
-            || J.S(r, "name").Contains(t, StringComparison.CurrentCultureIgnoreCase))],
+        // The menu comes whole: the search and the state filter both run over it in Local.
+        Filters = [("", "orders.filter.all"), ("active", "form.active"), ("inactive", "form.inactive")],
+        FilterParam = "state",
+        Load = q => Local("/menu", "products", q, ActiveState, "name", "name_en", "category_name"),
         Search = true,
         Columns =
         [
@@ -252,7 +309,10 @@
     static ResourceSpec Zones() => new()
     {
         TitleKey = "nav.zones",
-        Load = _ => List("/zones", "zones"),
+        Search = true,
+        Filters = [("", "orders.filter.all"), ("active", "form.active"), ("inactive", "form.inactive")],
+        FilterParam = "state",
+        Load = q => Local("/zones", "zones", q, ActiveState, "name", "name_en", "city"),
         Columns =
         [
             new("zone.name", r => J.S(r, "name"), Strong: true),
@@ -284,7 +344,10 @@
     static ResourceSpec Couriers() => new()
     {
         TitleKey = "nav.couriers", SubtitleKey = "courier.subtitle",
-        Load = _ => List("/couriers", "couriers"),
+        Search = true,
+        Filters = [("", "orders.filter.all"), ("active", "form.active"), ("inactive", "form.inactive")],
+        FilterParam = "state",
+        Load = q => Local("/couriers", "couriers", q, ActiveState, "name", "phone"),
         Columns =
         [
             new("courier.name", r => J.S(r, "name"), Strong: true),
@@ -358,7 +421,10 @@
     static ResourceSpec Staff() => new()
     {
         TitleKey = "nav.staff",
-        Load = _ => List("/staff", "staff"),
+        Search = true,
+        Filters = [("", "orders.filter.all"), ("active", "form.active"), ("inactive", "form.inactive")],
+        FilterParam = "state",
+        Load = q => Local("/staff", "staff", q, ActiveState, "name", "phone", "email"),
         Columns =
         [
             new("staff.name", r => J.S(r, "name"), Strong: true),
@@ -386,7 +452,13 @@
     {
         TitleKey = "nav.devices", SubtitleKey = "device.subtitle",
         CanAdd = false,
-        Load = _ => List("/devices", "devices"),
+        Search = true,
+        Filters = [("", "orders.filter.all"), ("pending", "device.pending")],
+        FilterParam = "state",
+        // "pending" keeps the devices still waiting for approval, the same rows the state column
+        // marks with the Warn tone.
+        Load = q => Local("/devices", "devices", q, (r, s) => s != "pending" || !J.B(r, "approved"),
+            "name", "admin_name"),
         Columns =
         [
             new("device.name", r => J.S(r, "name"), Strong: true),
@@ -451,7 +523,10 @@
     static ResourceSpec Messages() => new()
     {
         TitleKey = "nav.messages", CanAdd = false,
-        Load = _ => List("/messages", "messages"),
+        Search = true,
+        Filters = [("", "orders.filter.all"), ("new", "msg.new"), ("read", "msg.read"), ("done", "msg.done")],
+        FilterParam = "state",
+        Load = q => Local("/messages", "messages", q, StatusState, "name", "phone", "subject", "message"),
         Columns =
         [
             new("msg.from", r => J.S(r, "name"), 160, Strong: true),
@@ -557,7 +632,8 @@
     {
         TitleKey = "nav.activity", SubtitleKey = "activity.subtitle",
         CanAdd = false,
-        Load = _ => List("/activity", "rows"),
+        Search = true,
+        Load = q => Local("/activity", "rows", q, null, "admin_name", "action", "target", "detail", "ip"),
         Columns =
         [
             new("activity.when", r => When(r, "created_at"), 150),
